Reading and rewriting img src values is unreliable today. Text that only looks like a src inside another attribute counts as one. In `<img alt="see src='b.png'" src="a.png">` both values are reported. An unquoted `data-src=` is picked up too. A src after a newline or tab is missed completely. When rewriting, every copy of the old value anywhere in the tag is replaced, so alt or class text can be damaged. With lazy loading on, a tag that already says `loading="eager"` gets a second, conflicting loading attribute. Src detection and rewriting should work on the tag's real attributes.

Both img helpers take the same route. GetImgTagRegex finds each tag and FormatImgTag makes it end in " />". Then GetImgSrcRegex runs over the whole tag text. That regex has three alternatives. The two quoted ones use the lookbehinds "(?<=[ ]src[ =]+\")" and "(?<=[ ]src[ =]+')". The unquoted one is "(?<=src[ ]*=[ ]*)[^ '\"]+(?=[ />])". None of them knows where one attribute ends and the next begins. They only look for the letters "src" with some spaces or equals signs nearby.

That causes several faults. Take `<img alt="see src='b.png'" src="a.png">`. After formatting, the single-quoted alternative matches " src='b.png'" inside the alt value, and the double-quoted one matches the real src. GetHtmlImgSrc returns "b.png" and then "a.png", in position order. The unquoted alternative has no space requirement in its lookbehind. So `<img data-src=x.png src="y.png">` yields "x.png" as well as "y.png". A quoted data-src, by contrast, is ignored, because '-' is not a space.

The opposite fault also exists. The quoted forms demand a literal space before "src". A tag written as `<img\nsrc="a.png">` or with a tab before src matches none of the three alternatives, since the unquoted form cannot start on a quote. GetHtmlImgSrc returns nothing for it. SetHtmlImgSrc only normalizes its end and, because no src match is found, adds no loading attribute either.

SetHtmlImgSrc has its own problem, and the comment above the call already warns about it: string.Replace changes every copy of the old value within the tag text. With `<img alt="1" src="1">` and a mapping of x to "/img/" + x, the one src match is "1". The replace turns the tag into `<img alt="/img/1" src="/img/1" />`. Short or common values can hit class names, alt text or other attributes.

The loading check is also text-based. lazyRegex looks for "[ ]loading[ ='\"]+lazy[ '\"/>]". So `<img src="a.png" loading="eager">` with isAddLoadingLazy is not seen as having a loading attribute. It comes out as `<img src="a.png" loading="eager" loading="lazy" />`. Browsers honour the first attribute, so the added one is dead weight and the markup is invalid.

All of these come from one cause: the code matches patterns against flat text instead of reading attributes. More lookarounds on the regex cannot fix that. A regular expression cannot tell whether a position lies inside some other attribute's quoted value without effectively parsing the tag. Pulling in an HTML parsing library is also out of place here. The file is a set of small static helpers with no dependency beyond the BCL. The tags GetImgTagRegex hands over are already bounded by `<img` and the first '>'.

So I will replace GetImgSrcRegex with a small attribute reader, ReadImgAttributes. It starts after "<img" and skips whitespace and stray '/'. It stops at '>'. It reads a name up to whitespace, '=', '/' or '>'. The first character of a name is always consumed, even if it is '=' or a quote, so the loop always moves forward. Whitespace is allowed on both sides of '='. A value is then read as double-quoted, single-quoted or unquoted. Each attribute records its name, whether it has a value, the value text, and the value's index and length within the tag. That position information lets SetHtmlImgSrc rewrite only the value spans, through ReplaceSrcValues. That helper copies the tag piece by piece and leaves everything between values byte for byte as it was. Adding the lazy attribute also becomes an attribute check: any attribute named loading, ignoring case and whatever its value, means none is added.

I keep FormatImgTag and its place in the flow. The unquoted value in the reader stops at whitespace, a quote or '>', but not at '/'. It has to keep paths like "a/b.png". So `<img src=a.png/>` still depends on FormatImgTag turning it into `<img src=a.png />` to yield "a.png" rather than "a.png/". Its doc comment stays true. The loading insertion also relies on the " />" ending FormatImgTag guarantees. I insert just before the last three characters instead of calling Replace on " />". That ending cannot move, because every value span lies before it. The header comment and the comments inside both methods currently describe GetImgSrcRegex and the string.Replace behaviour. Those get rewritten to describe the reader.

Several behaviours should stay as they are. A quoted empty src still counts: HasValue is true for any closed quote, so GetHtmlImgSrc still adds an empty string. SetHtmlImgSrc still treats that tag as having a src, so lazy can be added, but it skips mapping an empty value, as before. An unquoted src whose value would be empty would have no value and not count, but "src=" right before '>' is not such a case: after FormatImgTag it reads "/" as its value. A bare `src` with no '=' does not count either; today that case also yields no match. A tag with several src attributes gives one entry per attribute, in order. replaceSrcVal is still called once per non-empty src. If it returns null, StringBuilder.Append drops the value, which matches what Replace with a null new value does now. A tag without any src value is written back with only its end normalized, as the existing comment says.

There are a few edge cases in the reader. An unclosed quote, as in `<img src="a.png>`, stops reading for the rest of the tag. That tag has no src, which is also what the regex gives today, because neither quoted alternative finds a closing quote. An unquoted value that runs into a quote ends there, and the quote then starts a junk attribute name. This keeps the loop moving and keeps such text away from src. Names compare ignoring case, as the IgnoreCase regexes did. Entities inside values are left alone. `<img src="a.png" loading>` now keeps its bare loading attribute and gets no lazy one. An explicit loading attribute of any form is treated as the author's choice.

Some results change on purpose. For the alt example, GetHtmlImgSrc gives only "a.png" instead of "b.png" and "a.png". For the data-src example, it gives only "y.png". For `<img\nsrc="a.png">`, it gives "a.png" instead of nothing. In SetHtmlImgSrc, `<img alt="1" src="1">` with the "/img/" mapping becomes `<img alt="1" src="/img/1" />`. With lazy on and an identity mapping, `<img src="a.png" loading="eager">` becomes `<img src="a.png" loading="eager" />` with no second loading attribute. `<img src="a.png">` with lazy on still becomes `<img src="a.png" loading="lazy" />`.

Tests should fix each of those examples in place. Tests should also cover:
- `<img src = 'a.png'>`, with spaces around '=' and single quotes
- `<img src=a.png/>` and `<img src=a.png>`, both yielding "a.png"
- `<img src="">`, yielding one empty string, left unmapped but given the lazy attribute
- two src attributes in one tag, giving two entries in order
- a mapping that returns null
- `<img src="a.png>` with an unclosed quote, left unchanged apart from its normalized end
- uppercase `SRC` and `LOADING`, recognised ignoring case

A test should also confirm that text between tags is interleaved back unchanged around several rewritten tags. That loop is not being changed beyond the tag body, but the surrounding split and append logic depends on it.

Nothing outside the two img methods needs to change. AddHtmlImage writes its own tags and never reads src. ClearHtml and the link helpers are unrelated. GetImgSrcRegex and lazyRegex were private or local, so no caller can depend on them. The new ImgAttribute type is a private nested class, so the class's surface stays the same.

@@ -2,8 +2,9 @@
  * Static helpers for HTML strings: stripping markup to plain text, inserting image paragraphs
  * after line breaks, reading and rewriting img src values, and collecting http(s) links around
  * given keywords. The img helpers share one flow: GetImgTagRegex finds the tags, FormatImgTag
- * makes each tag end in " />", and only then is GetImgSrcRegex applied, since its unquoted
- * alternative needs a space, '/' or '>' after the value. GetLinks works line by line: GetLink
+ * makes each tag end in " />", and only then is ReadImgAttributes applied; it walks the tag one
+ * attribute at a time, so text inside another attribute's value is never taken for src, and an
+ * unquoted value ends at whitespace, a quote or '>'. GetLinks works line by line: GetLink
  * finds each keyword, ExpandLink grows the hit out to the surrounding stop characters,
  * ExtractEntityQuoted trims entity quotes, and IsHttpLinkContaining decides what is kept.
  */
@@ -137,21 +138,109 @@
         }
 
         /// <summary>
-        /// 变量
-        /// </summary>
-        /// <returns></returns>
-        private static Regex GetImgSrcRegex()
-        {
-            // A double-quoted or single-quoted value after a space and "src", or an unquoted value
-            // that must be followed by a space, '/' or '>'. The quoted forms can match an empty
-            // value.
-            var rg = new List<string>
-            {
-                "(?<=[ ]src[ =]+\")([^\"]*?)(?=\")",
-                "(?<=[ ]src[ =]+')([^']*?)(?=')",
-                "(?<=src[ ]*=[ ]*)[^ '\"]+(?=[ />])"
-            };
-            return new Regex(string.Join("|", rg), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// One attribute read from an img tag. ValueIndex and ValueLength locate the value inside
+        /// the tag text and are only meaningful when HasValue is true.
+        /// </summary>
+        private class ImgAttribute
+        {
+            public string Name { get; set; }
+
+            public bool HasValue { get; set; }
+
+            public string Value { get; set; }
+
+            public int ValueIndex { get; set; }
+
+            public int ValueLength { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the attributes of one img tag in order. Names and values may be separated by any
+        /// whitespace, '=' may have whitespace on either side, and a value is double-quoted,
+        /// single-quoted or unquoted. A quoted value counts even when empty; an unquoted one only
+        /// when it has at least one character. A quote that is never closed ends the reading, so
+        /// nothing after it is returned.
+        /// </summary>
+        private static List<ImgAttribute> ReadImgAttributes(string tag)
+        {
+            var attrs = new List<ImgAttribute>();
+            var n = tag.Length;
+            // GetImgTagRegex guarantees the tag starts with "<img", so reading begins after it.
+            var i = 4;
+            while (i < n)
+            {
+                var c = tag[i];
+                if (char.IsWhiteSpace(c) || c == '/')
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '>')
+                {
+                    break;
+                }
+                // The first character always belongs to the name, even '=' or a quote, so the
+                // loop always moves forward.
+                var nameStart = i;
+                i++;
+                while (i < n && !char.IsWhiteSpace(tag[i]) && tag[i] != '=' && tag[i] != '/' && tag[i] != '>')
+                {
+                    i++;
+                }
+                var attr = new ImgAttribute { Name = tag.Substring(nameStart, i - nameStart), ValueIndex = -1 };
+                var j = SkipWhiteSpace(tag, i);
+                if (j >= n || tag[j] != '=')
+                {
+                    attrs.Add(attr);
+                    i = j;
+                    continue;
+                }
+                j = SkipWhiteSpace(tag, j + 1);
+                if (j < n && (tag[j] == '"' || tag[j] == '\''))
+                {
+                    var close = tag.IndexOf(tag[j], j + 1);
+                    if (close < 0)
+                    {
+                        break;
+                    }
+                    attr.HasValue = true;
+                    attr.ValueIndex = j + 1;
+                    attr.ValueLength = close - j - 1;
+                    i = close + 1;
+                }
+                else
+                {
+                    // '/' stays part of an unquoted value so paths survive; FormatImgTag has
+                    // already put a space before a closing "/>".
+                    var valueStart = j;
+                    while (j < n && !char.IsWhiteSpace(tag[j]) && tag[j] != '"' && tag[j] != '\'' && tag[j] != '>')
+                    {
+                        j++;
+                    }
+                    attr.HasValue = j > valueStart;
+                    attr.ValueIndex = valueStart;
+                    attr.ValueLength = j - valueStart;
+                    i = j;
+                }
+                if (attr.HasValue)
+                {
+                    attr.Value = tag.Substring(attr.ValueIndex, attr.ValueLength);
+                }
+                attrs.Add(attr);
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after i that is not whitespace, or the length of s.
+        /// </summary>
+        private static int SkipWhiteSpace(string s, int i)
+        {
+            while (i < s.Length && char.IsWhiteSpace(s[i]))
+            {
+                i++;
+            }
+            return i;
         }
 
         /// <summary>
@@ -177,6 +266,45 @@
         }
 
         /// <summary>
+        /// True for a src attribute, in any case, that has a value; a quoted empty value counts.
+        /// </summary>
+        private static bool IsSrcAttribute(ImgAttribute attr)
+        {
+            return attr.HasValue && string.Equals(attr.Name, "src", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a loading attribute in any case, with or without a value.
+        /// </summary>
+        private static bool IsLoadingAttribute(ImgAttribute attr)
+        {
+            return string.Equals(attr.Name, "loading", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the tag with each non-empty src value passed through replaceSrcVal. Only the
+        /// value positions change, so equal text elsewhere in the tag stays as it is.
+        /// </summary>
+        private static string ReplaceSrcValues(string tag, List<ImgAttribute> srcAttrs, Func<string, string> replaceSrcVal)
+        {
+            var sb = new StringBuilder(tag.Length);
+            var last = 0;
+            foreach (var attr in srcAttrs)
+            {
+                // An empty src has nothing to map and stays as it is.
+                if (attr.ValueLength == 0)
+                {
+                    continue;
+                }
+                sb.Append(tag, last, attr.ValueIndex - last);
+                sb.Append(replaceSrcVal(attr.Value));
+                last = attr.ValueIndex + attr.ValueLength;
+            }
+            sb.Append(tag, last, tag.Length - last);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取图片列表
         /// </summary>
         /// <param name="html"></param>
@@ -193,18 +321,16 @@
             {
                 return lstSrc;
             }
-            var reg = GetImgSrcRegex();
-            // A tag can add more than one value, one per src match, and a quoted empty src adds an
-            // empty string.
+            // A tag can add more than one value, one per src attribute with a value, and a quoted
+            // empty src adds an empty string.
             foreach (Match mc in imgTags)
             {
                 var tag = FormatImgTag(mc.Value);
-                var srcs = reg.Matches(tag);
-                if (srcs.Count != 0)
-                {
-                    foreach (Match m in srcs)
-                    {
-                        lstSrc.Add(m.Value);
+                foreach (var attr in ReadImgAttributes(tag))
+                {
+                    if (IsSrcAttribute(attr))
+                    {
+                        lstSrc.Add(attr.Value);
                     }
                 }
             }
@@ -234,36 +360,24 @@
             // found is written back with only its end normalized.
             string[] mca = imgTagRegex.Split(html);
             var sb = new StringBuilder();
-            var srcRegex = GetImgSrcRegex();
-            // Detects an existing loading="lazy" attribute preceded by a space, so the attribute
-            // is not added twice.
-            var lazyRegex = new Regex("[ ]loading[ ='\"]+lazy[ '\"/>]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             for (var i = 0; i < mca.Length; i++)
             {
                 sb.Append(mca[i]);
                 if (imgTags.Count > i)
                 {
                     string tag = FormatImgTag(imgTags[i].Value);
-                    MatchCollection srcs = srcRegex.Matches(tag);
-                    if (srcs.Count != 0)
-                    {
-                        foreach (Match m in srcs)
+                    List<ImgAttribute> attrs = ReadImgAttributes(tag);
+                    List<ImgAttribute> srcAttrs = attrs.Where(IsSrcAttribute).ToList();
+                    if (srcAttrs.Count != 0)
+                    {
+                        // Each src value is replaced at its own position only.
+                        tag = ReplaceSrcValues(tag, srcAttrs, replaceSrcVal);
+                        // The attribute goes in front of the closing " />", which FormatImgTag
+                        // guarantees, and only in tags with a src value. A loading attribute
+                        // already present, whatever its value, is left alone and none is added.
+                        if (isAddLoadingLazy && !attrs.Any(IsLoadingAttribute))
                         {
-                            // An empty src has nothing to map and stays as it is.
-                            if (m.Length == 0)
-                            {
-                                continue;
-                            }
-                            string newSrc = replaceSrcVal(m.Value);
-                            // string.Replace changes every copy of the old value within this tag's
-                            // text.
-                            tag = tag.Replace(m.Value, newSrc);
-                        }
-                        // The attribute goes in front of " />", which FormatImgTag guarantees, and
-                        // only in tags where a src match was found.
-                        if (isAddLoadingLazy && !lazyRegex.IsMatch(tag))
-                        {
-                            tag = tag.Replace(" />", " loading=\"lazy\" />");
+                            tag = tag.Substring(0, tag.Length - 3) + " loading=\"lazy\" />";
                         }
                     }
                     sb.Append(tag);
